Rewarded ads give players and the UI no feedback. When a reward button is pressed and no rewarded ad is ready, nothing happens at all. When an ad is skipped or fails, only the log knows. Nothing stops a second rewarded ad from being requested while one is still open, or a plain ad from being requested on top of it. Designers also cannot space rewards out in time. The UI needs to know whether a reward can be offered, and to hear when a request is refused, rewarded or denied. Rewards should also be able to wait out a configurable pause.

Today the rewarded path is short. Each of the five ShowRewarded methods builds a delegate that adds a fixed amount to the player's inventory and passes it to ShowRewardedAd. ShowRewardedAd checks Advertisement.IsReady on RewardedAdsZone. If the zone is ready, it shows the ad with a result callback that forwards to HandleShowResult. If it is not ready, the method simply falls through, and its own doc comment says so: the action is dropped without any callback. HandleShowResult runs the action only on ShowResult.Finished. On Skipped and Failed it writes to the log and nothing else.

That leaves three gaps, all in the flow of rewarded ads. The first is that a caller has no way to find out the outcome. A reward button wired to ShowRewardedWood cannot tell "no ad available" apart from "the ad is loading", and after a skip it cannot tell the player why nothing arrived. The second is that nothing records that a rewarded ad is in progress. A second tap, or a plain ShowAd call from elsewhere (the inventory code calls ShowAd), can request another ad while the first is still open. What the ad SDK does then is probably undefined or ignored, and the result callbacks may not pair up with the taps. The third is that designers often want a pause between rewards, and there is nothing to hold the time of the last one.

I want the controller to own that state, because it is the single place every rewarded request already goes through. The five ShowRewarded methods stay as they are. They are most likely bound to UI buttons by name, so their names and their amounts must not change. All the new behaviour goes into ShowRewardedAd, HandleShowResult and ShowAd, plus a little state and a few public events and properties.

For feedback I add three UnityEvents next to onPlayerDeath, in the same style. onRewardedAdUnavailable fires when a request is refused. onRewardGranted fires after the reward action has run on a finished ad. onRewardDenied fires when the ad was skipped or failed. I initialise them with new UnityEvent(). The controller is sometimes created with AddComponent from code, so invoking them must be safe even when nothing was assigned in the inspector. I considered a single event carrying the ShowResult, but a zero-argument UnityEvent is what the inspector wires most easily. It also matches onPlayerDeath, and "unavailable" is not a ShowResult at all.

For the in-progress state, a private bool, rewardedAdOpen, is set just before Advertisement.Show and cleared at the top of HandleShowResult, whatever the result. ShowAd() returns early while it is set, so a plain ad never stacks on a rewarded one. ShowAd(float) goes through ShowAd(), so it gets the same guard. Calls such as ShowAd(0) and ShowAd(1) behave exactly as before whenever no rewarded ad is open.

For spacing I add a public float, RewardedAdCooldown, in seconds, defaulting to 0. With the default, the timing behaviour is what it is now. The time of the last close lives in rewardedAdClosedAt, which starts at float.NegativeInfinity. With that start value the first request is never blocked, whatever cooldown is configured. I measure with Time.unscaledTime rather than Time.time. Ads and pause menus commonly set the time scale to zero, and a cooldown that stops while the game is paused would confuse players.

The cooldown starts on Finished and on Skipped, because in both cases an ad was actually on screen. It does not start on Failed. A failure shows nothing, and making the player wait after nothing happened would feel like a penalty. This choice lives in HandleShowResult, next to the switch that already tells the three results apart, so its comment has to be rewritten too. It currently says Skipped and Failed only log, and after the change both also raise onRewardDenied.

To let UI enable and disable reward buttons, I expose RewardedAdAvailable. It is false while a rewarded ad is open or the cooldown is running, and otherwise returns Advertisement.IsReady(RewardedAdsZone). The cheap local checks come first, so the SDK is asked only when the answer could be yes. ShowRewardedAd uses the same property as its gate. Because of that, the button state and the actual refusal can never disagree. I also add RewardedAdCooldownLeft, which is clamped at zero with Mathf.Max, so a button can show a countdown. With the negative-infinity start it yields 0 rather than some odd value. I place both properties after GraphicsQuality, where the controller's other public property lives.

Now an example. Set RewardedAdCooldown to 30. A rewarded wood ad finishes at an unscaled time of 100, and the player presses the stone button at 110. Under the present lines, if the zone is ready, a second ad opens at once, and a finished ad adds 5 stone. Under the new lines, RewardedAdAvailable is false, because 110 minus 100 is 10, which is less than 30. RewardedAdCooldownLeft reports 20, onRewardedAdUnavailable fires, and no ad opens. At 130 the difference reaches 30, the check for less-than-cooldown fails, and the request goes through if the zone is ready.

A second example is a press while the zone is not ready, with the cooldown at its default. Today nothing happens at all. With the change, onRewardedAdUnavailable fires, nothing is shown, and no reward is granted. That matches what happens today, apart from the event.

There are edge cases. If the reward action throws, onRewardGranted does not fire, and rewardedAdOpen is already cleared, so the controller is not stuck. If the SDK never calls the result callback, the open flag stays set and further rewarded and plain ads are refused. I am relying on the SDK calling the callback for every Show it accepts, which it probably does. The gate is checked before the flag is set, so one call cannot pass through it twice. The ShowRewarded doc comment says no grant happens when the ad is not ready. That stays true, but it now has to mention the wider refusal and the event, and the ShowRewardedAd doc comment about the dropped callback becomes false and must be replaced.

Nothing stored changes. No PlayerPrefs key is touched by this work, the ad zone strings keep their defaults, and GraphicsQuality, the save and load code, and the scene methods stay as they are.

A test should pin down a few things. With the default cooldown and no open ad, RewardedAdAvailable follows the zone's readiness. After a finished result, RewardedAdCooldownLeft counts down from the configured value and reaches zero rather than going negative. A Failed result does not start the cooldown, but it does raise onRewardDenied. ShowAd(1) shows nothing while a rewarded ad is open. The existing assertions on GraphicsQuality and on ShowAd(0) and ShowAd(1) must keep passing unchanged.

@@ -25,6 +25,27 @@
     public int quality_cache = -1;
     public string AdsZone = "video";
     public string RewardedAdsZone = "rewardedVideo";
+    /// <summary>
+    /// Seconds of unscaled time that must pass after a rewarded ad was finished or skipped before
+    /// another one may be shown. 0 allows the next one at once.
+    /// </summary>
+    public float RewardedAdCooldown = 0f;
+    /// <summary>
+    /// Raised when a rewarded ad is requested but cannot be shown: the zone is not ready, another
+    /// rewarded ad is still open, or the cooldown has not run out. No reward is granted.
+    /// </summary>
+    public UnityEvent onRewardedAdUnavailable = new UnityEvent();
+    /// <summary>
+    /// Raised after the reward of a finished rewarded ad has been granted.
+    /// </summary>
+    public UnityEvent onRewardGranted = new UnityEvent();
+    /// <summary>
+    /// Raised when a rewarded ad was skipped or failed, so no reward is granted.
+    /// </summary>
+    public UnityEvent onRewardDenied = new UnityEvent();
+
+    bool rewardedAdOpen = false;
+    float rewardedAdClosedAt = float.NegativeInfinity;
 
     public Postprocess pps;
     public Transform[] glowers;
@@ -48,6 +69,31 @@
     }
 
     /// <summary>
+    /// True when a rewarded ad could be shown right now: no rewarded ad is open, the cooldown has
+    /// run out and the zone is ready. Reward buttons can use it to enable themselves.
+    /// </summary>
+    public bool RewardedAdAvailable {
+        get {
+            if (rewardedAdOpen) {
+                return false;
+            }
+            if (Time.unscaledTime - rewardedAdClosedAt < RewardedAdCooldown) {
+                return false;
+            }
+            return Advertisement.IsReady(RewardedAdsZone);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the cooldown allows the next rewarded ad; never below 0.
+    /// </summary>
+    public float RewardedAdCooldownLeft {
+        get {
+            return Mathf.Max(0f, RewardedAdCooldown - (Time.unscaledTime - rewardedAdClosedAt));
+        }
+    }
+
+    /// <summary>
     /// A negative quality keeps the current setting and only restarts. Each glower is turned off
     /// and on again, so its OnEnable handlers run once more under the new setting.
     /// </summary>
@@ -130,8 +176,8 @@
     
     
     /// <summary>
-    /// The amount is added only after a finished rewarded ad; no grant happens if the ad is not
-    /// ready.
+    /// The amount is added only after a finished rewarded ad; when no rewarded ad can be shown,
+    /// nothing is granted and onRewardedAdUnavailable is raised instead.
     /// </summary>
     public void ShowRewardedWood() {
         ShowRewardedAd(delegate {
@@ -177,34 +223,48 @@
     }
 
     public void ShowAd() {
+        if (rewardedAdOpen) {
+            return;
+        }
         if (Advertisement.IsReady(AdsZone)) {
             Advertisement.Show(AdsZone);
         }
     }
     /// <summary>
-    /// When the zone is not ready, nothing is shown and the action is dropped without any callback.
+    /// When RewardedAdAvailable is false, nothing is shown, the action is dropped and
+    /// onRewardedAdUnavailable is raised.
     /// </summary>
     public void ShowRewardedAd(UnityAction action) {
-        if (Advertisement.IsReady(RewardedAdsZone)) {
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = delegate (ShowResult result){
-                HandleShowResult(result, action);
-            };
-            Advertisement.Show(RewardedAdsZone, options);
-        }
+        if (!RewardedAdAvailable) {
+            onRewardedAdUnavailable.Invoke();
+            return;
+        }
+        rewardedAdOpen = true;
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = delegate (ShowResult result){
+            HandleShowResult(result, action);
+        };
+        Advertisement.Show(RewardedAdsZone, options);
     }
     void HandleShowResult(ShowResult result, UnityAction action) {
-        // Only Finished runs the action; Skipped and Failed only log.
+        // Only Finished runs the action; Skipped and Failed log and raise onRewardDenied.
+        // Finished and Skipped start the cooldown, Failed does not since nothing was shown.
+        rewardedAdOpen = false;
         switch (result) {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
+                rewardedAdClosedAt = Time.unscaledTime;
                 action.Invoke();
+                onRewardGranted.Invoke();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                rewardedAdClosedAt = Time.unscaledTime;
+                onRewardDenied.Invoke();
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                onRewardDenied.Invoke();
                 break;
         }
     }
